Every call into the engine first checks whether the engine object is missing and returns 0 if it is. The constructor always creates that object before anything else can run, so on a working library the check can never succeed. Callers use these methods on their busiest paths: stamping text page by page, selecting pages, counting pages and copying ranges across many merged files. Each call still pays for a test that never fires. Calls should go straight to the engine, results must stay exactly as they are today, and the never-null guarantee should be enforced rather than merely assumed.

Every public method in this wrapper has the same two-step body. It first tests `if (dll == null) return 0;`, then forwards to the matching `DebenuPDFLibrary...` call on `dll`, with `instanceID` in front. The constructor assigns `dll = new DLL()` and then `instanceID = dll.DebenuPDFLibraryCreateLibrary()`. If `new DLL()` throws, no `PDFLibrary` exists at all. If it succeeds, `dll` is non-null before any method can be reached. The constructor's own comment already relies on this when it says it runs before any other call can happen.

Nothing in these methods ever assigns `dll` again. The guard is therefore dead code. Each forwarded call pays for an extra field load, a null comparison and a branch, and then loads the field a second time for the real call. That is cheap on its own, but these methods sit in tight loops. The merge code calls `SelectPage`, `SetOrigin` and `DrawText` for stamps on the first and last page of each document, calls `PageCount` before building a `"1-{0}"` range for `CopyPageRanges`, and calls `LoadFromFile` and `SelectedDocument` for every input file. The wrapper's job is to be a thin pass-through, and this test is overhead with no purpose.

There are two ways to go. The guard could stay and be made cheaper, for example by caching `dll` in a local, but that still keeps a branch that can never be taken. The better way is to make the invariant explicit. I declare `dll` and `instanceID` as `readonly`. Then the compiler guarantees that only the constructor can assign them, and the guards can go from every forwarding method. The JIT does not treat readonly instance fields any more favourably, but a reader no longer has to wonder whether some path resets the engine.

The class is `partial`, so another part of it could in principle assign `dll`, for example to drop the engine on release. Probably none does. The header comment describes only construction and forwarding, and no caller depends on a "disposed" state. Marking the field `readonly` turns this into a check I do not have to make by hand: if any other part writes to `dll` or `instanceID`, the build fails at that line. This is exactly the place where the guard would need to come back, in that form.

The observable results do not change. For any live instance, the old path returned the engine's integer unchanged, and the new path returns the same integer. The only input that produced the guard's 0 was a null `dll`, and no constructed object can have one. Take `DrawText(570, 840, "~~~")` after `SelectPage(id2)` on the last page. Today it evaluates `dll == null` as false, falls through, and returns whatever `DebenuPDFLibraryDrawText` returns. After the change it returns that same value with no comparison first. Likewise, `PageCount()` on a freshly loaded three-page document returns 3 both before and after. `LoadFromFile` on a missing file still returns 0, and `LastErrorCode()` still reports the reason, because both values come from the engine, not from the wrapper.

The file header says each method returns the engine call's integer unchanged, and that becomes literally true now. I keep it as it is. The constructor comment also stays true. I add a short summary on `dll` explaining why the forwarding methods do not test it, so that nobody reintroduces the check out of habit. The doc comments on `CopyPageRanges`, `DeletePages`, `LoadFromFile` and `SelectPage` describe engine behaviour and remain accurate.

I apply this to every method, not just the ones I think are hot. A mix of guarded and unguarded forwarders would suggest that some of them can see a null engine. That is false, and it would invite confusion. The methods are contiguous, so I treat them in three consecutive groups, plus the field declarations.

A test should pin down that results are unchanged on a live instance. Creating a new document and selecting page 1 should still succeed. `PageCount` after loading a known file should equal that file's page count. A failing `LoadFromFile` should still return 0 with a non-zero `LastErrorCode`. A `DeletePages` span that runs past the last page should still fail and leave the page count untouched. The compile itself checks that nothing else writes to the now-readonly fields.

@@ -12,11 +12,15 @@
 {
     public partial class PDFLibrary
     {
-        private DLL dll;
+        /// <summary>
+        /// Set once by the constructor and never replaced, so the forwarding methods call it
+        /// without first checking it for null.
+        /// </summary>
+        private readonly DLL dll;
         /// <summary>
         /// Identifies this library to the engine and goes first in every forwarded call.
         /// </summary>
-        private Int32 instanceID;
+        private readonly Int32 instanceID;
 
         /// <summary>
         /// The engine here is the managed stand-in that the build references (see README), so
@@ -35,8 +39,6 @@
         /// </summary>
         public Int32 CopyPageRanges(Int32 DocumentID, String RangeList)
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibraryCopyPageRanges(instanceID, DocumentID, RangeList);
         }
 
@@ -46,22 +48,16 @@
         /// </summary>
         public Int32 DeletePages(Int32 StartPage, Int32 PageCount)
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibraryDeletePages(instanceID, StartPage, PageCount);
         }
 
         public Int32 DrawText(Double XPos, Double YPos, String Text)
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibraryDrawText(instanceID, XPos, YPos, Text);
         }
 
         public Int32 LastErrorCode()
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibraryLastErrorCode(instanceID);
         }
 
@@ -71,36 +67,26 @@
         /// </summary>
         public Int32 LoadFromFile(String FileName, String Password)
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibraryLoadFromFile(instanceID, FileName, Password);
         }
 
         public Int32 NewDocument()
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibraryNewDocument(instanceID);
         }
 
         public Int32 PageCount()
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibraryPageCount(instanceID);
         }
 
         public Int32 SaveToFile(String FileName)
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibrarySaveToFile(instanceID, FileName);
         }
 
         public Int32 SelectDocument(Int32 DocumentID)
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibrarySelectDocument(instanceID, DocumentID);
         }
 
@@ -109,22 +95,16 @@
         /// </summary>
         public Int32 SelectPage(Int32 PageNumber)
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibrarySelectPage(instanceID, PageNumber);
         }
 
         public Int32 SelectedDocument()
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibrarySelectedDocument(instanceID);
         }
 
         public Int32 SetOrigin(Int32 Origin)
         {
-            if (dll == null) return 0;
-
             return dll.DebenuPDFLibrarySetOrigin(instanceID, Origin);
         }
     }
